The interface's registry section is read strictly. If a VME bus timeout, trigger polarity or trigger level value has been hand-edited into something that is not a known choice name or a number, reading the interface throws, and the values after it are never read. A bad choice or level should keep the interface's current value, the same as a value that is missing.

Today ReadValues reads each value from the section and falls back to the interface's field when the value is missing. That covers a missing value but not an unreadable one. The three choices, VmeBto, TrigInPolarity and TrigOutPolarity, go straight through Enum.Parse. TrigLevel goes through double.Parse with the invariant culture. A section that someone has edited by hand can easily hold a misspelled choice or a level that is not a number. In that case Enum.Parse throws ArgumentException or double.Parse throws FormatException. ReadValues then stops partway: the fields already read hold the new values, and the fields after the failure keep their old ones. Enum.Parse also accepts a bare number such as "7" and quietly turns it into an enum value that none of the names stand for. The header says choices are stored by name, so such a value should not be trusted.

I want two small private helpers next to the read and write methods, one for choices and one for the trigger level. Each reads the text with the current value as its default, tries to interpret it, and returns the current value if it cannot. The choice helper works on object and current.GetType(), so one helper serves both VmeBtoState and TrigPolarity without knowing either type. It catches ArgumentException, which also covers the null case, and OverflowException, because a numeric string that is too large throws that. After a successful parse it also requires Enum.IsDefined, which closes the bare-number loophole. The level helper uses double.TryParse with the same invariant culture and the same number styles that double.Parse uses by default. Any text the present code accepts is therefore still accepted with the same result. I could have wrapped the whole of ReadValues in one try/catch, but that would throw away every value after the bad one. Handling each value on its own keeps the rest of the section usable.

The integer values and the switches go through the int overload of GetValue. They probably already fall back inside IoRegistry, so I leave them alone. WriteValues stays as it is because it already writes names and invariant text, and the stored format does not change. The header comment has to mention the new fallback. The choices are assigned back through a cast from object, which needs no change to the fields themselves.

Two examples show the difference. A section with VmeBto=Quick currently throws from Enum.Parse, so TrigLevel, the polarities and the later values are never read. With the helper, m_VmeBto keeps its current value and reading continues. A section with TrigLevel=high currently throws FormatException. With the helper, m_TrigLevel stays as it was. A section with TrigInPolarity=3 currently stores an undefined polarity, and now it keeps the existing one. This last case is the one behavioural change a caller could notice for input that used to load.

Tests should cover these cases. A valid name in any letter case still loads. An unknown name, a bare number and an empty string each leave the field unchanged. A malformed level leaves m_TrigLevel unchanged while the values after it in the section are still read. Writing and then reading back the defaults returns the same values.

@@ -2,7 +2,8 @@
  * The values of a FireWire VXI interface in its registry section, read and written by the
  * framework (no agent reads this kind of interface). Each value is named as its property: the
  * numbers as decimal text, the trigger level with a decimal point, the choices by name and the
- * switches as 1 or 0. A value missing from the section keeps the interface's value.
+ * switches as 1 or 0. A value missing from the section keeps the interface's value, and so
+ * does a choice that is no known name or a trigger level that is no number.
  */
 using System;
 using System.Globalization;
@@ -17,14 +18,42 @@
 			m_CageIdHi = section.GetValue("CageIdHi", m_CageIdHi);
 			m_CageIdLo = section.GetValue("CageIdLo", m_CageIdLo);
 			m_VmeBusReqLvl = section.GetValue("VmeBusReqLvl", m_VmeBusReqLvl);
-			m_VmeBto = (VmeBtoState)Enum.Parse(typeof(VmeBtoState), section.GetValue("VmeBto", m_VmeBto.ToString()), true);
-			m_TrigLevel = double.Parse(section.GetValue("TrigLevel", m_TrigLevel.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+			m_VmeBto = (VmeBtoState)ReadChoice(section, "VmeBto", m_VmeBto);
+			m_TrigLevel = ReadLevel(section, "TrigLevel", m_TrigLevel);
 			m_RsrcMngrDelay = section.GetValue("RsrcMngrDelay", m_RsrcMngrDelay);
 			m_ExtClock = section.GetValue("ExtClock", m_ExtClock ? 1 : 0) > 0;
 			m_HaNum = section.GetValue("HaNum", m_HaNum);
-			m_TrigInPolarity = (TrigPolarity)Enum.Parse(typeof(TrigPolarity), section.GetValue("TrigInPolarity", m_TrigInPolarity.ToString()), true);
-			m_TrigOutPolarity = (TrigPolarity)Enum.Parse(typeof(TrigPolarity), section.GetValue("TrigOutPolarity", m_TrigOutPolarity.ToString()), true);
+			m_TrigInPolarity = (TrigPolarity)ReadChoice(section, "TrigInPolarity", m_TrigInPolarity);
+			m_TrigOutPolarity = (TrigPolarity)ReadChoice(section, "TrigOutPolarity", m_TrigOutPolarity);
 			m_UseAllExtendedMem = section.GetValue("UseAllExtendedMem", m_UseAllExtendedMem ? 1 : 0) > 0;
+		}
+
+		private static object ReadChoice(IoRegistry section, string name, object current)
+		{
+			string text = section.GetValue(name, current.ToString());
+			Type type = current.GetType();
+			try
+			{
+				object value = Enum.Parse(type, text, true);
+				if (Enum.IsDefined(type, value))
+					return value;
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return current;
+		}
+
+		private static double ReadLevel(IoRegistry section, string name, double current)
+		{
+			string text = section.GetValue(name, current.ToString(CultureInfo.InvariantCulture));
+			double value;
+			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				return value;
+			return current;
 		}
 
 		protected override void WriteValues(IoRegistry section)
